The MS GP data source and destination forms hold whatever was entered, but cannot say whether it adds up. A change source can be enabled with create, update and delete all off, an extender source can lack its type or id, and a destination can name a group without a node type. Each form should be able to report, in readable sentences, what is missing or contradictory, and report nothing when it is usable. Switched-off change sources should report nothing. The data the forms carry must stay as it is, and nothing should be rejected automatically.

The form classes here are plain containers of public fields. `MsGpChangeDataSourceModel` holds `Enabled`, `ForCreate`, `ForUpdate` and `ForDelete` side by side, and nothing relates them. The extender classes hold their choices the same way, and so does the destination with `NodeTypeId`, `Path` and `QueuePath`. A form can therefore be in a state that makes no sense, and the class that owns the fields offers no way to find that out.

The clearest case is a change source with `Enabled` true and the three operation flags false. Today that object is simply four booleans, and any code that wants to notice the conflict has to know the rule itself. With the new method, and with a connection and a query filled in, the same object returns one sentence: "The change source is enabled, but create, update and delete are all off." If `ForUpdate` is then set to true, the list comes back empty.

I want the rules to live on the forms, because each rule is about how fields of one form relate to each other. Every form that needs a check gets a `GetProblems` method returning `IList<string>`. A list suits this better than a boolean, since a half-filled form usually has more than one gap and the user should see them all at once. It also suits it better than an exception, because an unfinished form is a normal state while somebody is still typing.

It has to be a method and not a property. These objects are probably serialized to and from the browser, and a public property would likely turn up as an extra member in that data. A method leaves the set of fields untouched. For the same reason I keep every existing field with its name and type, so code that fills or reads these forms goes on compiling and sees the same values.

The two source hierarchies are parallel: the header says that the extender sources sit under `MsGpExtenderDataSourceModel`, which has no `CompanyId`. A common base class would give the shared checks an obvious home, but it would move `Connection` and `QueryText` up a level and could disturb anything that reflects over the declared fields. I prefer a small internal static class, `MsGpFormChecks`, that takes the values as arguments. Both hierarchies call it, so the sentences cannot drift apart.

For an ordinary data source I check two things: that a connection is chosen and that the query is not blank. A connection counts as chosen when the object exists and its `ConnectionId` has content, because a source probably refers to a saved connection by that id. I do not look at `Server` or `Username`, since the nested object may well carry only the id. `CompanyId` is not checked either, because these fields do not settle whether a source without a company is legitimate.

The extender sources get the connection check plus one check each for `ExtenderType` and `ExtenderId`. I look at the values and not at `ExtenderTypeName` or `ExtenderIdName`, which are only for display. With a connection chosen, type "1" and a blank id, the result is the single sentence "No extender is chosen." I leave `QueryText` out on purpose, because the query may be derived from the extender choice. Whether it ever has to be typed by hand still has to be checked, and a false complaint would be worse than a missing one.

Both change sources override the method, and the first thing they do is look at `Enabled`. When it is false they return an empty list without asking the base class. A source that is switched off may stay blank, and complaining about its missing connection would only be noise. When it is true they take the base problems and add the operation check. The real-time classes need nothing of their own: they inherit the checks of their base, and `Registered` on its own does not contradict any other field.

The destination is the awkward one, because web service fields and push queue fields share one class and no field says which kind is meant. I infer it from what is filled in. A non-blank `Method` means the web service part is in use, and a `GroupNumber` or a `NodeTypeId` means the push queue part is. If neither part is started, that is the one problem reported. If both are, each is checked on its own, and I do not call the combination an error, since leftover values from the other part may be harmless.

In the web service part, a method needs at least one tenant row with `Selected` set. A null array, an empty array and an array with no selected row all give the same sentence, and a null row is skipped. In the push queue part, the group and the node type belong together: `MsGpHelper.GetNodeTypes` takes a group, so a node type without a group has no context. A destination with group "10", no node type and no method reports only "A group is chosen without a node type."

`Path` and `QueuePath` stay unchecked, because I would be guessing at what makes them valid. One consequence is that a destination with only those two filled in is reported as having neither a method nor a group. I accept that for now. Since nothing calls the new method automatically, no save that succeeds today starts to fail, and a controller can decide later whether to show the sentences or to block on them.

Tests should pin down the enabled source with no operation for both change classes, and the switched-off blank source that returns an empty list. They should also cover a null connection next to a connection with a blank id, and a query made only of spaces, which counts as empty. For the destination, the useful cases are a completely blank form, a method with only unselected tenants, each half of the group and node type pair, and a complete form of either kind with no problems.

@@ -2,8 +2,11 @@
  * Holds the forms for an MsGp connection, its data sources and its destination. Change and
  * real-time sources derive from MsGpDataSourceModel. The extender sources form a parallel
  * hierarchy under MsGpExtenderDataSourceModel that has no CompanyId. MsGpDestinationModel keeps
- * web service fields and push queue fields in one class.
+ * web service fields and push queue fields in one class. The data source and destination forms
+ * list their own gaps and contradictions through GetProblems; nothing calls it automatically.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using lanleRa.PelroTec.Engine;
 
@@ -46,6 +49,37 @@
         public MsGpConnectionModel Connection;
         public string QueryText;
         public string CompanyId;
+
+        /// <summary>
+        /// Lists what is missing or contradictory, one sentence per problem. Empty when the form
+        /// is usable. This is a method so that it does not become part of the form data.
+        /// </summary>
+        public virtual IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            MsGpFormChecks.AddConnectionProblem(problems, Connection);
+            if (string.IsNullOrWhiteSpace(QueryText))
+                problems.Add("The query is empty.");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the data sources and the extender data sources, which have no common base.
+    /// </summary>
+    internal static class MsGpFormChecks
+    {
+        public static void AddConnectionProblem(IList<string> problems, MsGpConnectionModel connection)
+        {
+            if (connection == null || string.IsNullOrWhiteSpace(connection.ConnectionId))
+                problems.Add("No connection is chosen.");
+        }
+
+        public static void AddOperationProblem(IList<string> problems, bool forCreate, bool forUpdate, bool forDelete)
+        {
+            if (!forCreate && !forUpdate && !forDelete)
+                problems.Add("The change source is enabled, but create, update and delete are all off.");
+        }
     }
 
     public class MsGpChangeDataSourceModel : MsGpDataSourceModel
@@ -55,6 +89,15 @@
         public bool ForUpdate;
         public bool ForDelete;
         public string FilterFields;
+
+        public override IList<string> GetProblems()
+        {
+            if (!Enabled)
+                return new List<string>();
+            var problems = base.GetProblems();
+            MsGpFormChecks.AddOperationProblem(problems, ForCreate, ForUpdate, ForDelete);
+            return problems;
+        }
     }
 
     public class MsGpRealTimeDataSourceModel : MsGpDataSourceModel
@@ -76,6 +119,18 @@
         public string ExtenderTypeName;
         public string ExtenderId;
         public string ExtenderIdName;
+
+        //// QueryText is not checked, because it may depend on the extender choice
+        public virtual IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            MsGpFormChecks.AddConnectionProblem(problems, Connection);
+            if (string.IsNullOrWhiteSpace(ExtenderType))
+                problems.Add("No extender type is chosen.");
+            if (string.IsNullOrWhiteSpace(ExtenderId))
+                problems.Add("No extender is chosen.");
+            return problems;
+        }
     }
 
     public class MsGpExtenderChangeDataSourceModel : MsGpExtenderDataSourceModel
@@ -84,6 +139,15 @@
         public bool ForCreate;
         public bool ForUpdate;
         public bool ForDelete;
+
+        public override IList<string> GetProblems()
+        {
+            if (!Enabled)
+                return new List<string>();
+            var problems = base.GetProblems();
+            MsGpFormChecks.AddOperationProblem(problems, ForCreate, ForUpdate, ForDelete);
+            return problems;
+        }
     }
 
     public class MsGpExtenderRealTimeDataSourceModel : MsGpExtenderDataSourceModel
@@ -111,5 +175,23 @@
         public string NodeTypeName;
         public string Path;
         public string QueuePath;
+
+        //// Which part is in use follows from the fields that are filled in
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var hasMethod = !string.IsNullOrWhiteSpace(Method);
+            var hasGroup = !string.IsNullOrWhiteSpace(GroupNumber);
+            var hasNodeType = !string.IsNullOrWhiteSpace(NodeTypeId);
+            if (!hasMethod && !hasGroup && !hasNodeType)
+                problems.Add("Neither a web service method nor a push queue group is chosen.");
+            if (hasMethod && (Tenants == null || !Tenants.Any(t => t != null && t.Selected)))
+                problems.Add("No tenant is selected for the web service method.");
+            if (hasNodeType && !hasGroup)
+                problems.Add("A node type is chosen without a group.");
+            if (hasGroup && !hasNodeType)
+                problems.Add("A group is chosen without a node type.");
+            return problems;
+        }
     }
 }
